Listeners registered with AddConfigChang can never be unregistered. A form or module that goes away keeps being called, on a background thread, every time the external config file changes. Callers need a RemoveConfigChang method, and removing a listener must be safe even while a notification is running.

Today AddConfigChang only appends to the configChange ArrayList, and the comment above it says plainly that listeners are never removed. OnChanged runs on the FileSystemWatcher's thread-pool thread and enumerates that same ArrayList directly. So a short-lived consumer that subscribes to a key such as global.login.auto_login stays referenced for the life of the Config object. It keeps receiving onChange calls after it has been closed. The list also leaks as such consumers come and go.

Adding a remove method alone is not enough, because of how OnChanged iterates. If a listener unsubscribes inside its own onChange, or the UI thread unsubscribes while a change event is being dispatched, the foreach over configChange fails. The next MoveNext throws InvalidOperationException, and on a thread-pool thread that exception is unhandled. I therefore guard every Add and Remove with a lock on configChange. OnChanged takes a snapshot with ToArray under the same lock and iterates the copy. I prefer this to switching to a synchronized wrapper or a different collection type. It keeps the field and its ArrayList semantics as they are, and it keeps the lock out of the onChange callbacks, so a listener that calls back into Config cannot deadlock.

ArrayList.Remove drops only the first matching entry and does nothing when the object is absent. So removing a listener that was never added is harmless. A listener added twice must be removed twice to stop all notifications. For example, a listener added twice and removed once is called once per file change, where today it is called twice. A listener removed during dispatch still finishes the current round if it was in the snapshot, and it is skipped from the next change on. The comment on AddConfigChang has to change because it would become false.

A test should register two listeners, remove one, and check that a file change notifies only the other. It should also check that a listener which calls RemoveConfigChang from inside onChange neither throws nor is called again on the following change.

@@ -267,8 +267,20 @@
 
         public void AddConfigChang(IConfigChang obj)
         {
-            // Listeners are never removed, and the same object added twice is notified twice.
-            configChange.Add(obj);
+            // The same object added twice is notified twice, until it is removed once per add.
+            lock (configChange)
+            {
+                configChange.Add(obj);
+            }
+        }
+
+        public void RemoveConfigChang(IConfigChang obj)
+        {
+            // Removes one registration of the listener; an object that was never added is ignored.
+            lock (configChange)
+            {
+                configChange.Remove(obj);
+            }
         }
 
         // обработчик событий 
@@ -280,7 +292,13 @@
             // with the listener's own Value. For example, a listener holding 5 for global.x is
             // called with 7 after the file is saved with 7. A key that has disappeared gives null,
             // which also counts as a change for a listener holding a value.
-            foreach (IConfigChang cfg in configChange)
+            // The listeners are copied first, so one may remove itself from within onChange.
+            object[] listeners;
+            lock (configChange)
+            {
+                listeners = configChange.ToArray();
+            }
+            foreach (IConfigChang cfg in listeners)
             {
                 value = GetValue(cfg.Key());
                 if (value != cfg.Value())
